Most of the game tests only check that things work when the player does what was meant. Almost nothing checks what the game must refuse or hold back. Nothing covers pressing F away from anything or at a door out of turn. Nothing covers an enemy that leaves before its time is up, a player trying to walk while paused, or a room "change" to the same room. The spotlight-off hum, the looking-down limit and the other walking directions are also untested. I want these limits covered scene by scene, so a change that loosens any of them fails a test.

The suite follows one path per component. It takes the eggs and doors in order, lets a close enemy land its hit, enters a room, shows a note, and looks up until the pitch stops. Each of those components also has a second half, which is what it must not do. The game flow must ignore F when nothing is in reach and must ignore a door whose turn has not come. The damage timer must need the enemy close for the whole duration, not five seconds added up. A paused game must not move the player. Today a regression in any of these would pass every test. So I want a set of new facts that pin those refusals and limits, one beside each existing fact for the same component. That way the file keeps its order, from game flow to pause, rooms, heart, notes, egg, enemy, the two player scripts and the lamp.

I begin with the room checks, because I use them several times. The active state of the three enemies is always read as a triple of rooms.enemy_main, enemy_theater and enemy_ward activeSelf. I give that triple a small helper beside Turn and Note and use it in the new room test. I leave the existing asserts as they are, since rewriting them gains nothing.

For the game flow I put the "out of turn" cases into one fact. I record game_current_state, press F where the player starts and expect the same state, no note and egg_main still active. The start is probably out of reach of every egg, because the egg test only hears the hum once the player is moved onto the egg. Next comes door_ward before anything else. I read DoorD_Right's rotation first and compare it after F, rather than assuming a closed value, so the check holds whatever angle the leaf rests at. Last, door_asylum out of turn must not end the game. The ending comes about 8 s after that door when it is taken in order, so I run 8.2 s and still expect SampleScene. An enemy may well hit the player in that time, but one hit from full hp is not death, so the scene check stays sound.

The damage test needs the most care with time. I set enemy_main's detectionRange to 0.1 so it never walks by itself, and the test alone decides where it is. After Goto (0.1 s) and a further 3.9 s, the enemy has been close for 4.0 s. Then I move it 100 units off for a second. At that point hp must still be 10, which is true under either reading of the rule. The next step decides it. I put the enemy back on the player, and after 4.9 s hp must still be 10. Under the present rule, close for the duration, the count starts again, so 4.9 s is short of 5 and 5.1 s costs one, giving 9. If the timer ever added up close time across the gap, 4.0 + 4.9 would already be past 5 and the first check would fail. The fact expects 10 at 4.9 s and 9 at 5.1 s.

For the pause menu I check what a pause should promise beyond timeScale 0. The cursor is freed and visible, and a full second of Vertical input leaves the player where it was. I reset the axis before sending ResumePausedGame, so the check after resuming compares against the same start position and is not thrown off by walking that is legitimate again.

The room test covers the ward on its own: enter it, leave for the main area, enter it again. It expects (false, false, true), then (true, false, false), then (false, false, true) again. I deliberately avoid going from the ward straight into the theater. The order in which the exit and enter triggers fire on a teleport is not something I want this fact to depend on. The overlap case is already the job of the existing room test.

For the heart, the new fact sets current_room to its own value. A change of room sets off the fast beat, so an assignment that changes nothing should not. I check the slow source right away and again 5 s later, past the point where a fast beat would have ended anyway, so both a false start and a stuck fast beat show up.

The notes fact walks every index from 0 to 6 through ShowSpriteAtIndex, closes each note with F, and expects note_i each time. Then it tries -1. A bounds check that only guards the top end would let -1 through to the array. I expect the same "Error: Index out of bounds!" log line, no note, and timeScale still 1, because a refused note must not pause the game. This fact is new, so the log check cannot pass on a message left by an earlier step.

The egg fact reverses the order of the existing one. The light goes off first, then the player goes onto the egg, and the hum must stay silent. Turning the light back on with the player still there must start it. This separates "near" from "light on" as the two conditions, instead of only showing that stopping the sound by hand keeps it stopped.

For the enemy I shrink detectionRange before the Goto into the theater, so no step can be under way when I take the reference position. Half a second later the position must read the same. Then I restore the original range. The enemy has stood still meanwhile, so its distance to the player is at least what it was in the existing walking check. That means the same bound, more than half a unit closer in 0.2 s, is fair here too.

PlayerMove already stops looking up at 280. The new fact covers looking down and turning left. Mouse X at -1 for 0.1 s should give a yaw of -10, read back as 350. Mouse Y at -1 gives a pitch of +10 after the same 0.1 s. One more second would make that 110, and the limit holds it at 80. I reset Mouse Y at the end so the axis is not left pushed.

The tutorial controller only proves Horizontal at +1. The new fact walks Vertical for a second and expects 5 units along z, x unchanged, and no drift in the half second after release. Then it walks Horizontal at -1 and expects x 5 below the start. I compare against the start position rather than absolute numbers, so the fact does not depend on where the tutorial player is placed.

Finally, the lamp test checks that the range is at full after a second, but not that it rises. A light that jumped straight to maxRange would pass. I split that one-second Run into two halves. At the midpoint the range must lie between a tenth and nine tenths of maxRange. The total time is unchanged, so the full-range and off checks that follow land exactly where they did.

@@ -38,6 +38,9 @@
 
     static Vector3 Turn(string door, string leaf) => Get(door).transform.Find(leaf).localRotation.eulerAngles;
 
+    // Which of the main, theater and ward enemies are active, in that order
+    (bool, bool, bool) Enemies() => (rooms.enemy_main.activeSelf, rooms.enemy_theater.activeSelf, rooms.enemy_ward.activeSelf);
+
     [Fact]
     public void GameFlow_LeadsFromEggToEggThroughTheDoors()
     {
@@ -83,6 +86,32 @@
         Assert.Equal("SampleScene", ActiveScene);
         Run(0.2f);
         Assert.Equal("MainMenu", ActiveScene);
+    }
+
+    [Fact]
+    public void GameFlow_FAwayOrAtADoorOutOfTurnChangesNothing()
+    {
+        // The player starts out of reach of every egg and door, so F there does nothing.
+        int state = flow.game_current_state;
+        F();
+        Assert.Equal(state, flow.game_current_state);
+        Assert.Null(Note());
+        Assert.True(Get("egg_main").activeSelf);
+
+        // The ward door before its turn: no note, no new state, and the leaf stays where it was.
+        var shut = Turn("door_ward", "DoorD_Right");
+        Goto("door_ward");
+        F();
+        Assert.Equal(state, flow.game_current_state);
+        Assert.Null(Note());
+        Assert.Equal(shut, Turn("door_ward", "DoorD_Right"));
+
+        // Nor does the asylum door end the game out of turn, even well past its 8 s.
+        Goto("door_asylum");
+        F();
+        Assert.Null(Note());
+        Run(8.2f);
+        Assert.Equal("SampleScene", ActiveScene);
     }
 
     [Fact]
@@ -112,6 +141,27 @@
     }
 
     [Fact]
+    public void GameFlow_AnEnemyThatMovesOffBeforeItsDurationCostsNothing()
+    {
+        var enemy = rooms.enemy_main.transform;
+        // Held where it stands, so only the test moves it.
+        enemy.GetComponent<EnemyAI>().detectionRange = 0.1f;
+        Goto("enemy_main");
+        // With Goto's 0.1 s that is 4 s close, then a second far off.
+        Run(3.9f);
+        enemy.position += new Vector3(100f, 0f, 0f);
+        Run(1f);
+        Assert.Equal(10, flow.player_hp);
+
+        // Back close, the count starts again: 4.9 s still leaves 10 hp and 5.1 s costs one.
+        enemy.position = player.position;
+        Run(4.9f);
+        Assert.Equal(10, flow.player_hp);
+        Run(0.2f);
+        Assert.Equal(9, flow.player_hp);
+    }
+
+    [Fact]
     public void Pause_EscapeTogglesThePauseMenu_AndResumeLeavesIt()
     {
         Press(KeyCode.Escape);
@@ -130,6 +180,25 @@
         Run(0.1f);
         Assert.Null(GameObject.Find("ui"));
         Assert.Equal((1f, CursorLockMode.Locked, false), (Time.timeScale, Cursor.lockState, Cursor.visible));
+    }
+
+    [Fact]
+    public void Pause_FreesTheCursor_AndHoldsThePlayerStillUntilResumed()
+    {
+        var start = player.position;
+        Press(KeyCode.Escape);
+        Run(0.1f);
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        // A second of walking input while paused moves the player nowhere.
+        Engine.SetAxis("Vertical", 1f);
+        Run(1f);
+        Engine.SetAxis("Vertical", 0f);
+        Assert.Equal(start.ToString(), player.position.ToString());
+
+        Send("ui", "ResumePausedGame");
+        Run(0.1f);
+        Assert.Equal(start.ToString(), player.position.ToString());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -153,6 +222,23 @@
         Run(0.1f);
         Assert.Equal("ward", rooms.current_room);
         Assert.Equal((false, false, true), (rooms.enemy_main.activeSelf, rooms.enemy_theater.activeSelf, rooms.enemy_ward.activeSelf));
+    }
+
+    [Fact]
+    public void RoomTrigger_TheWardHasOnlyItsOwnEnemy_AgainOnEveryVisit()
+    {
+        Goto("ward");
+        Assert.Equal("ward", rooms.current_room);
+        Assert.Equal((false, false, true), Enemies());
+
+        Goto("door_asylum");
+        Assert.Equal("main_area", rooms.current_room);
+        Assert.Equal((true, false, false), Enemies());
+
+        // A second visit is no different from the first.
+        Goto("ward");
+        Assert.Equal("ward", rooms.current_room);
+        Assert.Equal((false, false, true), Enemies());
     }
 
     [Fact]
@@ -182,6 +268,19 @@
     }
 
     [Fact]
+    public void HandleHeart_StaysSlowWhenTheRoomIsSetToItself()
+    {
+        var slow = Get("heart").GetComponents<AudioSource>()[0];
+        var fast = Get("heart").GetComponents<AudioSource>()[1];
+        // The same room again is no change, so the beat never speeds up, now or 5 s on.
+        rooms.current_room = rooms.current_room;
+        Run(0.1f);
+        Assert.True(slow.isPlaying && !fast.isPlaying);
+        Run(4.9f);
+        Assert.True(slow.isPlaying && !fast.isPlaying);
+    }
+
+    [Fact]
     public void SpriteDisplayManager_PausesOnANoteUntilF_AndRefusesAWrongIndex()
     {
         var notes = Get("notes").GetComponent<SpriteDisplayManager>();
@@ -201,6 +300,26 @@
         notes.ShowSpriteAtIndex(7);
         Assert.Contains("Error: Index out of bounds!", Log);
         Assert.Null(Note());
+    }
+
+    [Fact]
+    public void SpriteDisplayManager_ShowsEachNoteByItsIndex_AndRefusesANegativeOne()
+    {
+        var notes = Get("notes").GetComponent<SpriteDisplayManager>();
+        for (int i = 0; i < 7; i++)
+        {
+            notes.ShowSpriteAtIndex(i);
+            Run(0.1f);
+            Assert.Equal($"note_{i}", Note());
+            F();
+            Assert.Null(Note());
+        }
+
+        // Below the start is as wrong as past the end, and a refused note does not pause the game.
+        notes.ShowSpriteAtIndex(-1);
+        Assert.Contains("Error: Index out of bounds!", Log);
+        Assert.Null(Note());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -242,6 +361,21 @@
     }
 
     [Fact]
+    public void EggBehavior_StaysSilentNearTheCameraWhileTheSpotlightIsOff()
+    {
+        var egg = Get("egg_main");
+        var hum = egg.GetComponent<AudioSource>();
+        Get("flashlight").GetComponent<Light>().enabled = false;
+        player.position = egg.transform.position;
+        Run(0.1f);
+        Assert.False(hum.isPlaying);
+        // Turning the light on with the camera still there starts the hum.
+        Get("flashlight").GetComponent<Light>().enabled = true;
+        Run(0.1f);
+        Assert.True(hum.isPlaying);
+    }
+
+    [Fact]
     public void EnemyAI_WalksTowardsThePlayerInRange_AndStopsBeyond()
     {
         Goto("egg_theater_key");
@@ -257,6 +391,26 @@
         var stopped = enemy.position;
         Run(0.5f);
         Assert.Equal(stopped.ToString(), enemy.position.ToString());
+    }
+
+    [Fact]
+    public void EnemyAI_StandsStillOutOfRange_UntilTheRangeReachesThePlayer()
+    {
+        var enemy = rooms.enemy_theater.transform;
+        var ai = enemy.GetComponent<EnemyAI>();
+        float range = ai.detectionRange;
+        // Shrunk before the player arrives, so no step is under way when it is measured.
+        ai.detectionRange = 0.1f;
+        Goto("egg_theater_key");
+        var start = enemy.position;
+        Run(0.5f);
+        Assert.Equal(start.ToString(), enemy.position.ToString());
+
+        // With its range back it walks again, more than half a unit closer in 0.2 s.
+        ai.detectionRange = range;
+        float distance = Vector3.Distance(enemy.position, player.position);
+        Run(0.2f);
+        Assert.True(Vector3.Distance(enemy.position, player.position) < distance - 0.5f);
     }
 
     [Fact]
@@ -285,6 +439,22 @@
         Assert.Equal((10f, 10f), (spotlight.intensity, spotlight.range));
         Press(KeyCode.Mouse1);
         Assert.Equal((0f, 0f), (spotlight.intensity, spotlight.range));
+    }
+
+    [Fact]
+    public void PlayerMove_TurnsLeft_AndStopsPitchingDownAt80()
+    {
+        Engine.SetAxis("Mouse X", -1f);
+        Engine.SetAxis("Mouse Y", -1f);
+        Run(0.1f);
+        Engine.SetAxis("Mouse X", 0f);
+        // Mouse X -1 for 0.1 s is a yaw of -10, read as 350, and Mouse Y -1 pitches down to 10.
+        Assert.Equal(350f, player.rotation.eulerAngles.y, 2);
+        Assert.Equal(10f, Get("camera").transform.localRotation.eulerAngles.x, 2);
+        Run(1f);
+        // A further second would reach 110; it stops at 80.
+        Assert.Equal(80f, Get("camera").transform.localRotation.eulerAngles.x, 2);
+        Engine.SetAxis("Mouse Y", 0f);
     }
 
     [Fact]
@@ -312,6 +482,28 @@
         Engine.SetAxis("Mouse Y", -100f);
         Run(Program.Frame);
         Assert.Equal(90f, Get("camera").transform.localRotation.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void PlayerController_WalksOnVertical_AndBackOnNegativeHorizontal()
+    {
+        Load("Tutorial");
+        var tutorial = Get("player").transform;
+        var start = tutorial.position;
+        Engine.SetAxis("Vertical", 1f);
+        Run(1f);
+        Engine.SetAxis("Vertical", 0f);
+        // Vertical moves along z at the same 5 units a second, and leaves x alone.
+        Assert.Equal(start.z + 5f, tutorial.position.z, 2);
+        Assert.Equal(start.x, tutorial.position.x, 2);
+        // Once the axis is back at 0 it stands still.
+        Run(0.5f);
+        Assert.Equal(start.z + 5f, tutorial.position.z, 2);
+
+        Engine.SetAxis("Horizontal", -1f);
+        Run(1f);
+        Engine.SetAxis("Horizontal", 0f);
+        Assert.Equal(start.x - 5f, tutorial.position.x, 2);
     }
 
     [Fact]
@@ -330,7 +522,10 @@
         // The extra 0.1 s allows for the frame in which it lit.
         Assert.InRange(waited, flicker.minWaitTime, flicker.maxWaitTime + 0.1f);
         Assert.True(Get("lamp").GetComponent<AudioSource>().isPlaying);
-        Run(1f);
+        Run(0.5f);
+        // Halfway through the rise the range is on its way up, neither dark nor full.
+        Assert.InRange(light.range, 0.1f * flicker.maxRange, 0.9f * flicker.maxRange);
+        Run(0.5f);
         Assert.Equal(flicker.maxRange, light.range, 0);
         Run(1.1f);
         Assert.False(light.enabled);
